The allowed-regions lookup only reads the first claim of the allowed-regions type and insists that its value is a JSON array. Token handlers often flatten an array claim into one claim per element, or send a single region as a bare number. In those cases the admin either gets only one of their regions or the call fails with a JSON error, and the region list cannot load. Allowed regions should be gathered from every claim of that type, whether each value is an array or a single integer. Today's well-formed array claims should give the same result as now.

Today `GetAllowedRegionIds` picks the first claim whose type is the allowed-regions type. It passes that claim's value to `JsonConvert.DeserializeObject<int[]>` and returns null when the result is null or empty. Otherwise it keeps only the ids that are also in `_allRegions`. This is correct only when the identity layer delivers the whole array as one claim whose value is the literal JSON text.

That is not the only form the claim takes. Token handlers commonly map an array-valued claim onto several claims of the same type, one per element. A principal with a single allowed region may also carry just the number. Take a user whose claims come in as "1", "3" and "9", with regions 1, 2 and 3 loaded. `FirstOrDefault` returns the "1" claim, and `DeserializeObject<int[]>("1")` throws because an integer is not an array. The exception leaves `GetAllowedRegions` after the `finally` releases the semaphore, so the caller gets an exception and the cached ids stay null. Suppose the element claims instead happen to carry array text such as "[1]" and "[3]". Then only the first is read, and the user silently loses region 3.

I want every claim of that type to contribute, and each value to count whether it is an array or a single integer. I keep the existing `FirstOrDefault` and its null check, since they already decide "no claim at all means null". I then collect all claims whose `Type` equals that first claim's type. Comparing with `==` keeps the same exact matching the current lookup uses, which `ClaimsPrincipal.FindAll` would not, because it ignores case. The values go through a small static parser, are flattened, deduplicated with `Distinct` and turned into an array. The existing empty check and the `_allRegions` intersection then apply as before. The declared type becomes a non-nullable `int[]`, since the pipeline never yields null.

For the parser I use `JToken.Parse` from Newtonsoft's LINQ namespace, which needs one new import. That lets me branch on the token type rather than trying one deserialization and catching its failure. An array goes through `ToObject<int[]>`. A JSON null yields nothing, matching how `DeserializeObject` returned null for "null" today. Any other token goes through `ToObject<int>()`, which also accepts a quoted number like "\"3\"". An empty or whitespace value yields nothing up front. `JToken.Parse` would throw on it, whereas `DeserializeObject` returns null for empty input today, so this keeps that case quiet as it is now.

I do not try to swallow malformed values. Text like "abc" or an array holding a string that is not a number throws today, and it will still throw, out of `JToken.Parse` or `ToObject`. Hiding a broken claim is a separate decision from reading well-formed ones correctly. Arrays containing null elements also keep failing as before.

Compare the results. With one claim "[1,3,9]" and regions 1, 2, 3, the present code gives ids [1,3] and so does the new code. The only difference is that deduplication runs before the intersection, which cannot change the ids. With claims "1", "3", "9", the present code throws, while the new code gives [1,3,9], then ids [1,3], and `GetAllowedRegions` returns regions 1 and 3, as the comment's example describes. With a single claim "5" and region 5 loaded, the present code throws and the new code returns [5]. With claims "[]" and "null", both versions return null.

The file's header comment says the allowed ids come from a JSON integer array in an authentication claim, so it needs rewording. The comment above the parse also changes to describe combining all claims. `Newtonsoft.Json` stays imported; `JsonConvert` will no longer be called here, but nothing else needs to move. The method signature, the null-for-no-ids contract and everything outside the claim reading stay as they are.

A test should pin down several cases. A single array claim returns the intersected ids. Split element claims return all of them. A bare integer claim works. Duplicates across claims collapse. An all-empty set of claims still yields null, so `GetAllowedRegions` returns an empty list. A malformed value still raises.

@@ -1,7 +1,8 @@
 /*
  * Tracks which region the admin user is working in and which regions they may use. The full region
  * list is fetched from the API client on first need and kept in memory. The allowed ids come from
- * a JSON integer array in an authentication claim and are intersected with that list. The current
+ * every authentication claim of the allowed-regions type, each holding a JSON integer array or a
+ * single integer, and are intersected with that list. The current
  * region id is held in a field and in browser local storage, and every call to
  * SetCurrentRegionAsync raises RegionChanged. Services are resolved from a new scope per call,
  * which is disposed when the call ends.
@@ -15,6 +16,7 @@
 using System.Security.Claims;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AdminSite.Services;
 
@@ -121,10 +123,15 @@
             return null;
         }
 
-        // The claim value is parsed as a JSON array of integers; an empty array is treated the
-        // same as a missing claim.
-        int[]? allowedRegionIds = JsonConvert.DeserializeObject<int[]>(allowedRegionsClaim.Value);
-        if (allowedRegionIds == null || allowedRegionIds.Length == 0)
+        // Every claim of this type contributes: a value may be a JSON array of integers or a single
+        // integer, since token handlers may split an array claim into one claim per element. No ids
+        // across all of them is treated the same as a missing claim.
+        int[] allowedRegionIds = authState.User.Claims
+            .Where(c => c.Type == allowedRegionsClaim.Type)
+            .SelectMany(c => ParseAllowedRegionIds(c.Value))
+            .Distinct()
+            .ToArray();
+        if (allowedRegionIds.Length == 0)
         {
             return null;
         }
@@ -159,6 +166,29 @@
         // A null Data becomes an empty list, so the cache is non-null after the first fetch and is
         // not fetched again.
         return data != null ? data.ToList() : new List<ListRegionResponse>();
+    }
+
+    /// <summary>
+    /// Reads the region ids held by one allowed-regions claim value. A JSON array yields its
+    /// elements, a single integer yields itself, and an empty value or JSON null yields nothing.
+    /// </summary>
+    private static IEnumerable<int> ParseAllowedRegionIds(string claimValue)
+    {
+        if (string.IsNullOrWhiteSpace(claimValue))
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        JToken token = JToken.Parse(claimValue);
+        switch (token.Type)
+        {
+            case JTokenType.Null:
+                return Enumerable.Empty<int>();
+            case JTokenType.Array:
+                return token.ToObject<int[]>() ?? Array.Empty<int>();
+            default:
+                return new[] { token.ToObject<int>() };
+        }
     }
 }
 
